The business plan can only give its start and end timestamps for the present moment, and each one reads the clock by itself. There is no way to get the window of an earlier run, such as last night's. A screen that reads start and then end can also get halves of two different runs if the start time passes in between. Let callers obtain both timestamps for any moment they choose, under the existing rules. The current-time properties should keep their results, except that each one should settle on a single clock reading, so midnight cannot split it.

The two read-only properties, StartTimeSimple and EndTimeSimple, turn the plan's HH:mm texts into full timestamps. Both work the same way: compare the present clock with StartTime as text, choose a neighbouring day or today from the outcome, and format that date with the stored time. The rules are reasonable, but they are welded to DateTime.Now, so the only question the plan can answer is about this instant.

That leaves a gap for anything that looks back. With StartTime 22:00, EndTime 06:00 and EndType 1, a user who wants the run that was open at 01:30 on 2024-03-08 should get 2024-03-07 22:00:00 to 2024-03-08 06:00:00. The class knows how to work that out, but offers no way to say which moment is meant. A caller would have to repeat the comparison and the day shift, and would have to know that EndType takes part in it.

The second weakness is in how the pair is used. Several report forms fill a start picker from StartTimeSimple and then an end picker from EndTimeSimple, as two separate reads. Take the same plan on 2024-03-10. A start read at 21:59:59 is before 22:00 and gives 2024-03-09 22:00:00. An end read a moment later, at 22:00:00, is no longer before the start and gives 2024-03-11 06:00:00. The pickers then span 32 hours and cover two runs.

There is a narrower version of this inside each getter. The comparison takes one DateTime.Now and the formatted date takes another. If StartTimeSimple compares at 23:59:59 on 2024-03-10, it goes to the branch for today; if the date is then read just after midnight, the result is 2024-03-11 22:00:00, a start that lies in the future. EndTimeSimple can slip the same way and land a day too late. The window is tiny, but nothing in the code closes it.

All three come from the same cause: the moment is an implicit input, read wherever it happens to be needed. So I make it an explicit parameter. StartTimeAt and EndTimeAt each take a DateTime and apply the rules to that value alone, and the two properties become calls to them with DateTime.Now. A property then reads the clock once, and a caller who wants a matching pair takes one moment and passes it to both methods.

I considered putting a settable reference time on the plan and leaving the getters where they are. That is a poor fit, because the plan is held in a global instance that several forms share, and one screen's choice of moment would leak into the next. A parameter has no such memory. I also considered a single method that hands back both ends as DateTime values. It would be tidy, but the properties return text meant for database comparison, and some callers only need one end, so two methods with the same text format stay closer to what is there.

The rules themselves must carry over exactly, including the places where they are not symmetrical. The start moves back a day only when EndType is 1 and the clock is before StartTime. The end stays on the moment's own date when EndType is 0, and for any other EndType it moves forward a day unless the clock is before StartTime. I keep those as two distinct conditions, EndType == 1 and EndType != 0, and do not fold them into one flag, because a value outside 0 and 1 would otherwise start to behave differently.

The comparison moves into a small private helper, IsBeforeStart, since both methods ask it. It keeps the same expression, the HH:mm text of the moment compared with StartTime through CompareTo, so a missing or oddly written StartTime sorts as it does now. I am not parsing the texts into time spans: that could raise errors for values that currently pass through quietly. The formatting gets a second helper, FormatRunTime, so the "{0} {1}:00" shape is written in one place.

Some results look odd and still stay. With EndType 0, StartTime 22:00 and EndTime 06:00, the start and the end both fall on the moment's date, so the end precedes the start. The present code does that on purpose, with a comment saying so, and changing it would alter what the reports open with. I keep the remark beside the new condition, so nobody takes the asymmetry for a slip.

For the ordinary case the outcome is easy to check by hand. At 23:00 on 2024-03-10 the overnight plan gives 2024-03-10 22:00:00 and 2024-03-11 06:00:00, both from the present getters and from the new methods. The default plan that the program builds, 00:00 to 00:00 with EndType 1, is never before its start, so it still runs from today at midnight to tomorrow at midnight.

Since both additions are methods, not properties, they need no JsonIgnore or Ignore attributes: the JSON side is opt-in, and NPoco probably maps only properties and fields. The stored columns and the JSON names are not involved at all. The comment at the top of the file remains true about the properties reading DateTime.Now, but it should also say that the same timestamps are available for a chosen moment, because that is where a reader learns how the midnight shift works.

The explicit parameter also makes the rules testable without waiting for the right hour. A test should pin the overnight plan at 01:30, 21:59, 22:00 and 23:00, with 22:00 exactly counting as the new run because the comparison is strictly less than. It should cover EndType 0 with an end earlier than its start, and an EndType such as 2, where the start stays put but the end may still move forward. A moment on the first of a month at 01:30 is worth including too, so that stepping back over a month boundary is fixed in place.

@@ -4,6 +4,8 @@
  * times into full "yyyy-MM-dd HH:mm:00" timestamps for the current run of the plan. Both are
  * ignored by JSON and by the database mapping. They read DateTime.Now on every get, so a plan that
  * crosses midnight lands on yesterday, today or tomorrow depending on the moment of the call.
+ * StartTimeAt and EndTimeAt give the same timestamps for a moment chosen by the caller. Pass one
+ * moment to both when the start and the end have to be judged by the same clock.
  */
 using Newtonsoft.Json;
 using NPoco;
@@ -90,6 +92,43 @@
         [Column("ext3")]
         public string Ext3 { get; set; }
 
+        /// <summary>
+        /// 指定时刻对应的方案开始时间 yyyy-MM-dd HH:mm:00
+        /// </summary>
+        /// <param name="moment">用于判断营业周期的时刻</param>
+        public string StartTimeAt(DateTime moment)
+        {
+            // A clock before StartTime belongs to the run that began on the previous day. With
+            // StartTime 22:00, EndType 1 and a moment at 01:30, the result is the day before at
+            // 22:00:00. This shift happens only when EndType is 1.
+            bool previousDay = this.EndType == 1 && IsBeforeStart(moment);
+            return FormatRunTime(previousDay ? moment.AddDays(-1) : moment, this.StartTime);
+        }
+
+        /// <summary>
+        /// 指定时刻对应的方案结束时间 yyyy-MM-dd HH:mm:00
+        /// </summary>
+        /// <param name="moment">用于判断营业周期的时刻</param>
+        public string EndTimeAt(DateTime moment)
+        {
+            // With EndType 0 the end always takes the moment's own date, even when EndTime is
+            // earlier than StartTime. Otherwise, with StartTime 22:00 and EndTime 06:00, a moment
+            // at 01:30 ends the same day at 06:00:00 and one at 23:00 ends the next day.
+            bool nextDay = this.EndType != 0 && !IsBeforeStart(moment);
+            return FormatRunTime(nextDay ? moment.AddDays(1) : moment, this.EndTime);
+        }
+
+        // Zero-padded HH:mm strings compare in time order.
+        private bool IsBeforeStart(DateTime moment)
+        {
+            return moment.ToString("HH:mm").CompareTo(this.StartTime) < 0;
+        }
+
+        private static string FormatRunTime(DateTime day, string time)
+        {
+            return string.Format("{0} {1}:00", day.ToString("yyyy-MM-dd"), time);
+        }
+
 
         /// <summary>
         /// 方案开始时间-用于数据库比对相减
@@ -100,20 +139,7 @@
         {
             get
             {
-                // Zero-padded HH:mm strings compare in time order, so a clock before StartTime
-                // means the run began on the previous day. With StartTime 22:00, EndType 1 and a
-                // clock of 01:30, the result is yesterday's date at 22:00:00. This shift happens
-                // only when EndType is 1.
-                if(DateTime.Now.ToString("HH:mm").CompareTo(this.StartTime)<0 && this.EndType==1)
-                {
-                    return string.Format("{0} {1}:00",DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"), this.StartTime);
-                }
-                else
-                {
-                    // Otherwise the start falls on today: StartTime 22:00 read at 23:00 gives
-                    // today's date at 22:00:00.
-                    return string.Format("{0} {1}:00",DateTime.Now.ToString("yyyy-MM-dd"), this.StartTime);
-                }
+                return StartTimeAt(DateTime.Now);
             }
         }
 
@@ -126,26 +152,7 @@
         {
             get
             {
-                // With EndType 0 the end always takes today's date, even when EndTime is earlier
-                // than StartTime.
-                if(this.EndType==0)
-                {
-                    return string.Format("{0} {1}:00",DateTime.Now.ToString("yyyy-MM-dd"),this.EndTime);
-                }
-                else
-                {
-                    // For EndType 1 the end is placed after the current start. With StartTime
-                    // 22:00 and EndTime 06:00, a read at 01:30 gives today at 06:00:00, and a read
-                    // at 23:00 gives tomorrow at 06:00:00.
-                    if(DateTime.Now.ToString("HH:mm").CompareTo(StartTime)<0)
-                    {
-                        return string.Format("{0} {1}:00", DateTime.Now.ToString("yyyy-MM-dd"), this.EndTime);
-                    }
-                    else
-                    {
-                        return string.Format("{0} {1}:00",DateTime.Now.AddDays(1).ToString("yyyy-MM-dd"),this.EndTime);
-                    }
-                }
+                return EndTimeAt(DateTime.Now);
             }
         }
     }
